The zero-crossing helper that the playback tests use to read frequencies is inaccurate in two ways its own comment admits. It halves the crossing count in integer arithmetic, so every reading drops to a multiple of 20 Hz. A sample of exactly 0 is counted as two sign changes, which inflates windows that begin on a zero, such as the sweep's first window. Readings should step by the 10 Hz one crossing is worth, and a pass through zero should count once. New tests should pin this down on synthetic sines, independent of the form and the device.

The playback tests measure pitch with the private helper Frequency. It takes 2205 samples, 50 ms at 44.1 kHz, starting at the given second, and counts the places where the sign of one sample differs from the sign of the sample before it. It returns crossings / 2 / 0.05. Its comment already names both flaws: the halving is integer division, so results round down to multiples of 20 Hz, and a sample of exactly 0 counts as two changes.

The integer halving causes the first error. An odd crossing count loses half a cycle, and half a cycle in a 50 ms window is 10 Hz. For example, a 1013 Hz sine read from 0.1 s starts at phase 101.3 cycles and ends at 151.95 cycles. The zeros at every half cycle from 101.5 to 151.5 give 101 crossings. Today's code returns 101 / 2 = 50, then 50 / 0.05 = 1000 Hz. That is 13 Hz short, and a tone 20 Hz away could return the same number.

The zero handling comes from Math.Sign. It returns 0 for an exact zero, so the step into the zero and the step out of it both differ from their neighbours. A signal that passes through 0 therefore counts twice, and a signal that only touches 0 and returns to the same side counts twice where it should count nothing. This matters in practice. A generated sine that starts at phase 0 has a first sample of exactly 0, and the sweep test reads its first window from 0 s, so that reading gains a crossing it should not have.

I fix both inside the helper and keep its signature, because two of the playback tests call it as Frequency(samples, from), and those calls and their ranges should stay as they are. The result becomes crossings / 2.0 / 0.05, which keeps a 10 Hz step. For the signs, I remember the last non-zero sign, starting from the sign of the first sample in the window. Each later sample of exactly 0 is skipped. A non-zero sample counts a change only when a previous non-zero sign exists and differs from it. A window that starts on a zero has no sign to compare yet, so its first real sample sets the sign and does not count.

I considered treating 0 as positive. That is shorter, but it is asymmetric. The sequence −, 0, − would count two crossings, which is the same fault moved to the other side. Skipping zeros treats both directions alike and matches what a crossing means. I also considered interpolating the exact crossing positions to get a finer reading than 10 Hz. None of the assertions need that precision, and the comment's reasoning about 100 changes meaning 1000 Hz still holds as written, so I leave the method at counting.

The existing assertions keep working. The sine test's 980 to 1020 window and the sweep's 180 to 260 and first × 1.3 to 2000 bounds all accept readings on a 10 Hz step. The sweep's first reading loses at most the spurious crossing from its zero start, and 10 Hz less still sits inside that range. I tighten none of these windows, because the generator's phase at a window edge decides whether a crossing falls inside, and tighter bounds would make them brittle. I also loosen none.

The helper needs tests of its own that do not depend on the device stand-in. I add a small private function, Sine, that fills an array with sin(2π·f·n / 44100) cast to float. A theory then reads 1013 Hz and 213 Hz from 0.1 s and expects each within 10 Hz of the true frequency. I chose these frequencies so that neither window edge lands on a zero. For 213 Hz the phase runs from 21.3 to 31.95 cycles, which gives zeros from 21.5 to 31.5, so 21 crossings. The new code returns 210 Hz, inside 203 to 223. The old code returns 10 / 0.05 = 200 Hz and fails. For 1013 Hz the new code returns 1010 Hz, inside 1003 to 1023, and the old 1000 Hz fails. Both cases therefore pin the halving, and the first sample of each window is clearly positive, so no exact zeros interfere.

A second test builds a flat signal of 2206 samples so that the window from 0 s fits exactly, since n runs up to 2205. The samples are 1 up to index 1000 and −1 from there on. Index 500 is set to 0 so the signal touches zero between two positives, and index 1000 is set to 0 so it passes through zero between + and −. Today the steps 499→500, 500→501, 999→1000 and 1000→1001 each count, which gives 4 crossings and 4 / 2 / 0.05 = 40 Hz. With the new logic only the + to − pass counts, which gives 1 / 2.0 / 0.05 = 10 Hz. I assert exactly 10, which is safe because these values are exact floats.

Sine builds half a second of samples. The windows read from 0.1 s end at sample 6615, well inside the 22050 samples, so no bounds question arises there. The flat test sizes its array to the window exactly.

I put the Sine helper directly after Frequency, because it exists only to feed it. The two new tests go after the playback tests and before the settings test, which follows the order the file already uses: playback first, then the measurement behind it, then settings, the generator alone and the EULA.

Two comments become false and need mending. The header comment lists what the file covers, and it now has to mention the checks of the zero-crossing reading. The comment inside Frequency still says that the integer halving rounds results down to multiples of 20 Hz and that a zero sample counts twice. I replace both sentences with a description of the double halving and of how zeros are skipped. The worked example of 100 changes giving 1000 Hz stays, because it remains true.

No caller outside the test class is affected. Frequency and Sine are private static helpers, the public test names do not change, and the fixture setup and Dispose stay as they are. The only change a runner would notice is two new test methods, one of which is a theory with two cases.

@@ -1,6 +1,7 @@
 /*
  * Drives MainForm through its controls and checks the samples that reach the output device, then
- * covers saved settings, TwoToneGenerator on its own and the embedded EULA. The constructor points
+ * checks the zero-crossing reading of synthetic sines and covers saved settings, TwoToneGenerator
+ * on its own and the embedded EULA. The constructor points
  * WINMM_STANDIN_OUT at a fresh temp file, where the tests expect the played samples as raw 32-bit
  * floats. Dispose clears the variable, deletes the file and resets Settings.Default, so values
  * saved by one test don't reach the next.
@@ -91,14 +92,34 @@
         private static double Frequency(float[] samples, double from)
         {
             // 2205 samples are 50 ms at 44100 Hz, and a sine crosses zero twice per cycle: 100
-            // sign changes give 100 / 2 = 50 cycles, / 0.05 s = 1000 Hz. The integer halving
-            // rounds results down to multiples of 20 Hz, and a sample of exactly 0 counts as two
-            // changes.
+            // sign changes give 100 / 2 = 50 cycles, / 0.05 s = 1000 Hz. The count is halved as a
+            // double, so results keep the 10 Hz step of one change instead of falling to multiples
+            // of 20 Hz. Samples of exactly 0 carry no sign: each is skipped and the next non-zero
+            // sample is compared with the last non-zero one, so passing through 0 counts as one
+            // change and touching 0 counts as none.
             int start = (int)(from * 44100), crossings = 0;
+            int sign = Math.Sign(samples[start]);
             for (int n = start + 1; n <= start + 2205; n++)
-                if (Math.Sign(samples[n - 1]) != Math.Sign(samples[n]))
+            {
+                int next = Math.Sign(samples[n]);
+                if (next == 0)
+                    continue;
+                if (sign != 0 && next != sign)
                     crossings++;
-            return crossings / 2 / 0.05;
+                sign = next;
+            }
+            return crossings / 2.0 / 0.05;
+        }
+
+        /// <summary>
+        /// A sine of the given frequency at 44.1 kHz and gain 1, starting at phase 0.
+        /// </summary>
+        private static float[] Sine(double frequency, int count)
+        {
+            float[] samples = new float[count];
+            for (int n = 0; n < count; n++)
+                samples[n] = (float)Math.Sin(2 * Math.PI * frequency * n / 44100);
+            return samples;
         }
 
         [Fact]
@@ -130,6 +151,30 @@
             // and peak near 2 × 0.2 = 0.4.
             float[] samples = Play(2, 1000, 1010, 20);
             Assert.InRange(samples.Max(), 0.38, 0.401);
+        }
+
+        [Theory]
+        [InlineData(1013)]
+        [InlineData(213)]
+        public void FrequencyReadsSyntheticSinesWithinOneChange(int frequency)
+        {
+            // Read from 0.1 s, these sines cross zero an odd number of times in the window and no
+            // window edge falls on a zero, so the reading must land within the 10 Hz that one sign
+            // change is worth; halving the count as an integer would fall 13 Hz short.
+            Assert.InRange(Frequency(Sine(frequency, 44100 / 2), 0.1), frequency - 10, frequency + 10);
+        }
+
+        [Fact]
+        public void FrequencyCountsAPassThroughZeroOnceAndATouchNotAtAll()
+        {
+            // The signal touches 0 between two positive samples at 500 and passes from + through
+            // 0 to - at 1000: one sign change in the window, which reads 1 / 2 / 0.05 = 10 Hz.
+            float[] samples = new float[2206];
+            for (int n = 0; n < samples.Length; n++)
+                samples[n] = n < 1000 ? 1f : -1f;
+            samples[500] = 0;
+            samples[1000] = 0;
+            Assert.Equal(10, Frequency(samples, 0));
         }
 
         [Fact]
